Popups can be pinned to the top or bottom edge and centred from left to right, but Gravity has no name for centring them from top to bottom, so the middle of the screen is only reachable by casting a raw number. A combined placement is also awkward to work with: it prints as a bare integer, and nothing tells which edge it uses on each axis, although the values share bits. Please complete the set of placements, let callers read each axis back, and print valid combinations by name. Existing values must stay the same.

Gravity carries the android.view.Gravity numbers and is documented as combinable: TOP | CENTER_HORIZONTAL gives 49. The set is lopsided, though. Horizontally there are LEFT, RIGHT and CENTER_HORIZONTAL, while vertically there are only TOP and BOTTOM. Someone who wants a popup in the middle of the screen, or halfway down the left side, has to know that Android uses 16 for vertical centring and cast it. A public enum whose purpose is to hide those numbers ought to cover that case, so I add CENTER_VERTICAL = 16 and leave the five existing values as they are.

The second gap is reading a value back. These numbers look like independent flags but are not. TOP is 48 and BOTTOM is 80, and both contain bit 16; LEFT is 3 and RIGHT is 5, and both contain bit 1. A natural test such as (gravity & Gravity.LEFT) != 0 is therefore true for RIGHT, because 5 & 3 is 1. Once CENTER_VERTICAL exists the trap widens, since every TOP or BOTTOM placement also contains its bit. The reliable way is to isolate a whole axis and compare the result for equality.

For that I add two extension methods, VerticalPart and HorizontalPart. Their masks are TOP | BOTTOM, which is 112, and LEFT | RIGHT, which is 7, so they derive from the members and need no new magic numbers. For BOTTOM | RIGHT, which is 85, the parts come out as 80 and 5, meaning BOTTOM and RIGHT. For 17 they are 16 and 1, the two centring values. I prefer this to a separate pair of enums for the axes, because SetGravityForPopups already takes a single Gravity and callers should keep one type.

The third piece is the text. Without the Flags attribute, TOP | CENTER_HORIZONTAL prints as 49, which says little in a log or an inspector. With System.Flags it prints as CENTER_HORIZONTAL, TOP. That is a visible difference for anyone who formats a combined value, and it is wanted here. Single members keep their names, and numeric conversions are unaffected because the attribute does not touch the underlying values.

I considered a CENTER = 17 member too, as Android has one, but it works against the formatting. Flag formatting takes the largest matching member first and subtracts it. For CENTER_VERTICAL | LEFT, which is 19, it would take CENTER, be left with 2, find no name for that and fall back to printing 19. Without CENTER it takes 16, is left with 3 and prints LEFT, CENTER_VERTICAL. So I leave the member out and write the reason into the comment, where the next person tempted to add it will see it. The middle of the screen is then CENTER_VERTICAL | CENTER_HORIZONTAL.

Some inputs are not sensible placements. An axis that was never set yields 0, for which there is no member; HorizontalPart of plain TOP is such a case, and the method comments say so. Comparing with the literal 0 compiles in C#, so no extra member is needed. TOP | BOTTOM is 112 and still prints as a number, because 32 is left over after BOTTOM is taken. I do not reject such values: the helpers only read, and throwing would be a new failure for callers.

On the internal side, SetGravityForPopups keeps its signature, so implementers still compile. I only document that the argument may be a combination and should be handed on as its integer value. The implementations probably cast it already, but that has to be checked, since one that switched over single members would miss 17. As for callers, GameController uses DataSource.ReadCacheOrNetwork, which this work does not affect.

A test should pin CENTER_VERTICAL to 16 and the five older members to their numbers. It should then run all nine combinations of one vertical and one horizontal value through both helpers and expect the original pair back, and check that each one formats as names rather than digits, with 19 as the important case. One more check covers the unset axis, where HorizontalPart of TOP must equal 0.

@@ -1,7 +1,8 @@
 /*
  * Declares internal hooks that a Play Games client implementation provides, namely platform
  * configuration, token client creation, callback-based player stats and popup gravity. Alongside
- * these are public enums for data sources, leaderboards, video capture and event visibility.
+ * these are public enums for data sources, popup gravity, leaderboards, video capture and event
+ * visibility, and helpers that split a popup gravity into its two axes.
  */
 namespace GooglePlayGames
 {
@@ -14,6 +15,10 @@
         /// return value.
         /// </summary>
         void GetPlayerStats(System.IntPtr apiClientPtr, System.Action<GooglePlayGames.BasicApi.CommonStatusCodes, GooglePlayGames.BasicApi.PlayerStats> callback);
+        /// <summary>
+        /// The gravity may combine a vertical and a horizontal value, so hand on its integer value
+        /// instead of matching it against single members.
+        /// </summary>
         void SetGravityForPopups(System.IntPtr apiClient, GooglePlayGames.BasicApi.Gravity gravity);
     }
 
@@ -30,8 +35,14 @@
 
     /// <summary>
     /// The values equal the android.view.Gravity constants rather than a 0-based sequence. They can
-    /// be combined bitwise, so TOP | CENTER_HORIZONTAL gives 49.
+    /// be combined bitwise, one vertical with one horizontal value, so TOP | CENTER_HORIZONTAL gives
+    /// 49 and CENTER_VERTICAL | CENTER_HORIZONTAL, the middle of the screen, gives 17.
+    /// The values share bits: TOP and BOTTOM contain CENTER_VERTICAL, LEFT and RIGHT contain
+    /// CENTER_HORIZONTAL. Compare VerticalPart() or HorizontalPart() instead of testing bits.
+    /// There is no CENTER member on purpose: with it, CENTER_VERTICAL | LEFT would print as 19
+    /// rather than by name.
     /// </summary>
+    [System.Flags]
     public enum Gravity
     {
         TOP = 48,
@@ -39,6 +50,29 @@
         LEFT = 3,
         RIGHT = 5,
         CENTER_HORIZONTAL = 1,
+        CENTER_VERTICAL = 16,
+    }
+
+    public static class GravityExtensions
+    {
+        private const Gravity VerticalBits = Gravity.TOP | Gravity.BOTTOM;
+        private const Gravity HorizontalBits = Gravity.LEFT | Gravity.RIGHT;
+
+        /// <summary>
+        /// Gives TOP, BOTTOM or CENTER_VERTICAL, or 0 if no vertical value is set.
+        /// </summary>
+        public static Gravity VerticalPart(this Gravity gravity)
+        {
+            return gravity & VerticalBits;
+        }
+
+        /// <summary>
+        /// Gives LEFT, RIGHT or CENTER_HORIZONTAL, or 0 if no horizontal value is set.
+        /// </summary>
+        public static Gravity HorizontalPart(this Gravity gravity)
+        {
+            return gravity & HorizontalBits;
+        }
     }
 
     public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
